Device ids can only be written out in uppercase hex. Many tools and logs show MAC addresses in lowercase, so comparing or displaying ids next to them is awkward. Callers need a way to ask for lowercase text, with or without a separator.

Today `Format` always builds the digits with `identifier.ToString("X12")`, which gives twelve uppercase digits. The separator loop then copies those characters unchanged into the 17-character result, so `ToString()` and `ToString(Separator)` can only produce uppercase text. The constructor already accepts lowercase input, and its comment says outright that `Format` always writes uppercase. So the type reads lowercase but can't write it. A caller who wants lowercase has to call `ToLowerInvariant()` on the result every time.

The cleanest fix is at the one point where digits are made. .NET's lowercase hex specifier "x12" pads and groups exactly like "X12", so the separator loop needs no changes. It copies whatever characters it gets. I'll add an optional `lowercase` parameter to the private `Format` that defaults to false, and a public `ToString(Separator, bool)` overload that passes it through. I won't add a default value to the new overload's bool. That way a call with just a separator still binds to the existing `ToString(Separator)`, with no ambiguity. `ToString()` and `ToString(Separator)` keep producing exactly what they produce now. That matters because the id is probably shown in reports and placed in query descriptions as uppercase text. A new `Separator` member was another option, but case is a separate concern from the separator, and the enum's values index into `SEPARATORS`.

For 0x0123456789AB with `Separator.Colon`, the current and unchanged `ToString(Separator.Colon)` gives "01:23:45:67:89:AB". `ToString(Separator.Colon, true)` gives "01:23:45:67:89:ab". `ToString(Separator.None, true)` gives "0123456789ab", and `ToString(Separator.Dash, false)` gives the same as `ToString(Separator.Dash)`. The constructor accepts both cases, so parsing any lowercase output returns an equal `DeviceId`. A test should check that round trip and confirm the old overloads still give uppercase.

Two comments become wrong and need fixing: the header note saying `Format` produces uppercase text, and the constructor note saying it always writes uppercase. Equality, hashing and ordering use only the stored number, so they aren't affected.

@@ -2,7 +2,8 @@
  * Stores a device address as one unsigned number of at most twelve hex digits and converts it to
  * and from text. The string constructor, used by Parse and TryParse, accepts twelve hex digits
  * either bare or split into pairs by one uniform colon or dash, strips the separators and parses
- * the rest as hex; Format turns the number back into uppercase text with an optional separator.
+ * the rest as hex; Format turns the number back into uppercase (or, on request, lowercase) text
+ * with an optional separator.
  * Equality, hashing and ordering use only the stored number, so input case and separator style
  * don't matter.
  */
@@ -62,9 +63,10 @@
         }
 
         // Format the MAC address in various ways
-        private static string Format(ulong identifier, Separator separator = Separator.None) {
-            // X12 pads to twelve uppercase digits, e.g. 0x0123456789AB gives 0123456789AB.
-            string unseparated = identifier.ToString("X12");
+        private static string Format(ulong identifier, Separator separator = Separator.None, bool lowercase = false) {
+            // X12 pads to twelve uppercase digits, e.g. 0x0123456789AB gives 0123456789AB; x12 pads
+            // the same way in lowercase, giving 0123456789ab.
+            string unseparated = identifier.ToString(lowercase ? "x12" : "X12");
 
             char separatorChar = GetSeparatorChar(separator);
             if (separatorChar == '\0') {
@@ -137,7 +139,7 @@
             }
 
             for (int i = 0; i < deviceMac.Length; i++) {
-                // Lowercase is accepted here; Format always writes uppercase.
+                // Lowercase is accepted here; Format writes uppercase unless lowercase is requested.
                 if (VALID_CHARS.IndexOf(deviceMac[i]) < 0) {
                     throw new ArgumentException($"Invalid character '{deviceMac[i]}' in identifier. Only characters '{VALID_CHARS}' are allowed.", nameof(deviceMac));
                 }
@@ -174,6 +176,14 @@
 
         public string ToString(Separator separator) {
             return Format(_address, separator);
+        }
+
+        /// <summary>
+        /// Formats the address with the given separator, in lowercase hex when
+        /// <paramref name="lowercase"/> is true and uppercase otherwise.
+        /// </summary>
+        public string ToString(Separator separator, bool lowercase) {
+            return Format(_address, separator, lowercase);
         }
 
         public static explicit operator ulong(DeviceId identifier) {
